The schedule model states its own rules more than once. The start-then-end order is spelled out in two places, and both constructors repeat the same steps for groups, dates and the long summary. The grouping rule is worse: it reads as if a programme running past midnight pulls the next day's entries into its group, which never happens. Anyone changing the order or the day grouping has to find every copy and see through a misleading condition. State each rule once, and plainly. Entries, dates, groups and summaries must come out exactly as today.

The class takes a list of entries and derives three things from it: a dictionary of entries per calendar date, the list of those dates, and an upper-cased summary. The rules behind that are small: order by start and then by end, and group by the date of the start. The trouble is that the code makes both look bigger than they are, by repeating one and disguising the other.

The order comes first. The constructor that takes API entries converts them and then sorts with an `OrderBy` on `Start` and a `ThenBy` on `End`. `GroupByDates` sorts its input again with the same pair of lambdas. If someone later adds a third tie-breaker only to the sort in `GroupByDates`, `Entries` and the lists inside `EntriesByDate` can disagree about order, and nothing in the compiler or the types points that out.

The grouping is the more interesting part. `GroupByDates` groups whole entries by themselves, under a custom `DateComparer`. Its `Equals` says two entries match if they start on the same date, or if the first ends on the date the second starts. Its `GetHashCode` uses only the start date. `GroupBy` compares hashes before it asks `Equals` anything, so the second half of that condition is consulted only for entries whose start dates already hash alike.

Take two entries: one from 4 March 2021 23:00 to 5 March 01:00, and one from 5 March 09:00 to 10:00. By `Equals` they match, because the first ends on the 5th. But their hashes come from the 4th and the 5th, which differ, so they never meet. The present code gives two groups, 4 March with the late programme and 5 March with the morning one. Grouping on `entry.Start.Date` gives the same two groups with the same contents, and says so openly.

The comparer also breaks the contract it implements. Called with the late entry first it returns true, and with the two swapped it returns false, since the morning entry neither starts nor ends on the 4th. It also calls entries equal whose hash codes differ. None of this does harm while the hash hides it, but it is a trap for anyone who reuses the comparer or who corrects the hash to match `Equals`.

There are two ways to resolve the contradiction. I could make the end-date clause real, so that overnight programmes absorb the next day, or I could drop it. Making it real would change `EntriesByDate` and `Dates` for every schedule with a programme that runs past midnight into a day with entries of its own. The existing tests expect a next-day entry to produce its own date, so plain start-date grouping is the behaviour to keep.

So I group by the date itself. The key type becomes `DateTime`, the default equality is the right one, and the dictionary key is simply the group's key instead of a date taken from the group's first entry. With that, `DateComparer` has no purpose, and as a private nested class it can go without anyone outside noticing. Its `catch`, which reports a message and returns false, goes with it; the body it guards only reads and compares dates through null-conditional access, so I see nothing there that would normally throw.

One theoretical difference deserves a mention. If two different dates hashed to the same value, the old end-date clause could merge them when the first entry ran right up to the second's date. Neighbouring dates do not collide in the `DateTime` hash, so an ordinary overnight programme cannot trigger it; it would take a single entry lasting for months. I accept that, because such a merge would be an accident rather than a feature.

For the order I want one private method, `SortEntries`, which both the API constructor and `GroupByDates` call. It returns a list, since the constructor needs one for `Entries` anyway. In `GroupByDates` this costs one short-lived list per schedule, which is negligible for a handful of programmes. Dropping the sort from `GroupByDates` is tempting but wrong: the other constructor stores the caller's list as it arrives, so that path relies on the sort there to get its dates in order.

For the same reason I leave `Entries = entries` alone in that second constructor. Sorting it would be tidy, but it would replace the caller's list with a different one and could change the order a page sees. If it is handed entries at 20:00 and then 18:00 on one day, `Entries` stays 20:00, 18:00 while the day's group reads 18:00, 20:00, both before and after this work.

Null needs care too. Today a null API list short-circuits the chain, so `Entries` is null, and `GroupByDates` substitutes an empty sequence. `SortEntries` therefore passes null through with `?.`, and the constructor hands it `apiEntries?.Select(...)`. For a null list the outcome stays null entries, no groups, no dates and an empty long summary. `GroupByDates` keeps its own fallback, so what it sorts is never null. A null element inside the list still fails when its `Start` is read for sorting, as it does now.

The remaining repetition is the tail of the constructors: group, pull out dates, format the long summary. Chaining the API constructor to the other one looks like the obvious answer, but the two differ. Only the constructor that takes ready-made entries fills `ShortDateSummary`; the API one leaves it null. Chaining would silently give that property a value on the API path. A private `FillFromEntries` holding just the three shared assignments keeps the difference, and its comment records it so nobody folds it in by accident.

The order of those steps matters, because each reads the result of the one before, and `Entries` has to be set first. Holding them in one method makes that sequence harder to get wrong. The public surface does not move: the constructors, the properties and `FormatShortDateSummary` keep their signatures, so the cache service that builds short and week schedules compiles and behaves as before.

The present tests already fix the order of `Entries`, the dates, one day's group and the long summary, so they should pass untouched. I would want three further checks: the overnight pair above yields two dates with one entry each; an unsorted list given to the second constructor keeps its own order in `Entries` but is sorted within its group; and a null API list leaves `Entries` null with empty `Dates`. The first matters most, since it is the case the old condition misdescribes.

@@ -33,14 +33,142 @@
 
 			// A null list short-circuits the whole chain, so Entries becomes null. GroupByDates
 			// treats null as empty, which leaves Dates empty and the summary an empty string.
-			Entries = apiEntries
-				?.Select(
+			Entries = SortEntries(
+				apiEntries?.Select(
 					delegate (
 						ScheduleEntry apiEntry)
 					{
 						return new TvScheduleEntry(apiEntry, timeZoneInfo);
-					})
-				.OrderBy(
+					}));
+
+			FillFromEntries();
+		}
+
+		public TvSchedule(
+			IList<TvScheduleEntry> entries)
+		{
+			Entries = entries;
+
+			FillFromEntries();
+			// An empty schedule gives a default date here, so ShortDateSummary becomes "".
+			ShortDateSummary = FormatShortDateSummary(Dates.FirstOrDefault()).ToUpper();
+		}
+
+
+		#region Properties
+
+		public IList<TvScheduleEntry> Entries { get; set; }
+
+		public IList<DateTime> Dates { get; set; }
+
+		public string LongDatesSummary { get; set; }
+		public string ShortDateSummary { get; set; }
+
+		#endregion
+
+
+
+		#region Special Things
+
+		public Dictionary<DateTime, List<TvScheduleEntry>> EntriesByDate { get; set; }
+		#endregion
+
+
+		#region Private Methods
+
+		/// <summary>
+		/// Entries must be set before this runs. ShortDateSummary is not filled here, because only
+		/// one of the constructors sets it.
+		/// </summary>
+		private void FillFromEntries()
+		{
+			EntriesByDate = GroupByDates(Entries);
+			Dates = PullOutDates(EntriesByDate);
+
+			LongDatesSummary = FormatLongDatesSummary(Dates).ToUpper();
+		}
+
+		/// <summary>
+		/// The first and last dates in the list are taken as the ends of the range. Shared parts
+		/// are printed once. For example, 3 and 5 March of one year give "March 3 - 5,
+		/// &lt;year&gt;", and 30 March to 2 April give "March 30 - April 2, &lt;year&gt;". An empty
+		/// list gives "".
+		/// </summary>
+		private static string FormatLongDatesSummary(
+			IList<DateTime> dates)
+		{
+			try
+			{
+				var startDate = dates.FirstOrDefault();
+				var endDate = dates.LastOrDefault();
+
+				if (startDate == default && endDate == default)
+				{
+					return "";
+				}
+				else if (startDate == default)
+				{
+					return $"{endDate:MMMM d, yyyy}";
+				}
+				else if (endDate == default)
+				{
+					return $"{startDate:MMMM d, yyyy}";
+				}
+				else if (startDate.Year != endDate.Year)
+				{
+					return $"{startDate:MMMM d, yyyy} - {endDate:MMMM d, yyyy}";
+				}
+				else if (startDate.Month != endDate.Month)
+				{
+					return $"{startDate:MMMM d} - {endDate:MMMM d, yyyy}";
+				}
+				else if (startDate.Day != endDate.Day)
+				{
+					return $"{startDate:MMMM d} - {endDate:d, yyyy}";
+				}
+				else
+				{
+					return $"{startDate:MMMM d, yyyy}";
+				}
+			}
+			catch (Exception ex)
+			{
+				MessageHandler.SendErrorMessage(ex, false);
+				
+				return "";
+			}
+		}
+
+		/// <summary>
+		/// The date is prefixed with "Today: " when it matches the current local date.
+		/// </summary>
+		public static string FormatShortDateSummary(
+			DateTime date)
+		{
+			if (date == default)
+			{
+				return "";
+			}
+
+			var dateSummary = $"{date:MMMM d, yyyy}";
+
+			if (DateTime.Now.Date == date.Date)
+			{
+				dateSummary = "Today: " + dateSummary;
+			}
+
+			return dateSummary;
+		}
+
+		/// <summary>
+		/// Schedule order is by start, and by end among entries that start together. A null
+		/// sequence gives null.
+		/// </summary>
+		private static List<TvScheduleEntry> SortEntries(
+			IEnumerable<TvScheduleEntry> entries)
+		{
+			return entries
+				?.OrderBy(
 					(TvScheduleEntry entry) =>
 					{
 						return entry.Start;
@@ -51,151 +179,27 @@
 						return entry.End;
 					})
 				.ToList();
-
-			EntriesByDate = GroupByDates(Entries);
-			Dates = PullOutDates(EntriesByDate);
-
-			LongDatesSummary = FormatLongDatesSummary(Dates).ToUpper();
-		}
-
-		public TvSchedule(
-			IList<TvScheduleEntry> entries)
-		{
-			Entries = entries;
-
-			EntriesByDate = GroupByDates(Entries);
-			Dates = PullOutDates(EntriesByDate);
-
-			LongDatesSummary = FormatLongDatesSummary(Dates).ToUpper();
-			// An empty schedule gives a default date here, so ShortDateSummary becomes "".
-			ShortDateSummary = FormatShortDateSummary(Dates.FirstOrDefault()).ToUpper();
-		}
-
-
-		#region Properties
-
-		public IList<TvScheduleEntry> Entries { get; set; }
-
-		public IList<DateTime> Dates { get; set; }
-
-		public string LongDatesSummary { get; set; }
-		public string ShortDateSummary { get; set; }
-
-		#endregion
-
-
-
-		#region Special Things
-
-		public Dictionary<DateTime, List<TvScheduleEntry>> EntriesByDate { get; set; }
-		#endregion
-
-
-		#region Private Methods
-
-		/// <summary>
-		/// The first and last dates in the list are taken as the ends of the range. Shared parts
-		/// are printed once. For example, 3 and 5 March of one year give "March 3 - 5,
-		/// &lt;year&gt;", and 30 March to 2 April give "March 30 - April 2, &lt;year&gt;". An empty
-		/// list gives "".
-		/// </summary>
-		private static string FormatLongDatesSummary(
-			IList<DateTime> dates)
-		{
-			try
-			{
-				var startDate = dates.FirstOrDefault();
-				var endDate = dates.LastOrDefault();
-
-				if (startDate == default && endDate == default)
-				{
-					return "";
-				}
-				else if (startDate == default)
-				{
-					return $"{endDate:MMMM d, yyyy}";
-				}
-				else if (endDate == default)
-				{
-					return $"{startDate:MMMM d, yyyy}";
-				}
-				else if (startDate.Year != endDate.Year)
-				{
-					return $"{startDate:MMMM d, yyyy} - {endDate:MMMM d, yyyy}";
-				}
-				else if (startDate.Month != endDate.Month)
-				{
-					return $"{startDate:MMMM d} - {endDate:MMMM d, yyyy}";
-				}
-				else if (startDate.Day != endDate.Day)
-				{
-					return $"{startDate:MMMM d} - {endDate:d, yyyy}";
-				}
-				else
-				{
-					return $"{startDate:MMMM d, yyyy}";
-				}
-			}
-			catch (Exception ex)
-			{
-				MessageHandler.SendErrorMessage(ex, false);
-				
-				return "";
-			}
-		}
-
-		/// <summary>
-		/// The date is prefixed with "Today: " when it matches the current local date.
-		/// </summary>
-		public static string FormatShortDateSummary(
-			DateTime date)
-		{
-			if (date == default)
-			{
-				return "";
-			}
-
-			var dateSummary = $"{date:MMMM d, yyyy}";
-
-			if (DateTime.Now.Date == date.Date)
-			{
-				dateSummary = "Today: " + dateSummary;
-			}
-
-			return dateSummary;
-		}
-
-		/// <summary>
-		/// GroupBy buckets entries by DateComparer's hash, which is the start date, and then
-		/// confirms membership with Equals. Because the input is sorted first, each group's key
-		/// entry is its earliest start, so the dictionary key is that start's date.
+		}
+
+		/// <summary>
+		/// Entries belong to the date they start on, even if they end on a later one. Because the
+		/// input is sorted first, the dates and the entries within each date are in schedule order.
 		/// </summary>
 		private static Dictionary<DateTime, List<TvScheduleEntry>> GroupByDates(
 			IList<TvScheduleEntry> entries)
 		{
-			return (entries ?? Enumerable.Empty<TvScheduleEntry>())
-				.OrderBy(
-					(TvScheduleEntry entry) =>
-					{
-						return entry.Start;
-					})
-				.ThenBy(
-					(TvScheduleEntry entry) =>
-					{
-						return entry.End;
-					})
+			return SortEntries(entries ?? Enumerable.Empty<TvScheduleEntry>())
 				.GroupBy(
 					(TvScheduleEntry entry) =>
 					{
-						return entry;
+						return entry.Start.Date;
+					})
+				.ToDictionary(
+					(IGrouping<DateTime, TvScheduleEntry> grouping) =>
+					{
+						return grouping.Key;
 					},
-					new DateComparer())
-				.ToDictionary(
-					(IGrouping<TvScheduleEntry, TvScheduleEntry> grouping) =>
-					{
-						return grouping.Key.Start.Date;
-					},
-					(IGrouping<TvScheduleEntry, TvScheduleEntry> grouping) =>
+					(IGrouping<DateTime, TvScheduleEntry> grouping) =>
 					{
 						return grouping.ToList();
 					});
@@ -210,46 +214,5 @@
 		}
 
 		#endregion
-
-
-		#region Private Classes
-
-		private class DateComparer : IEqualityComparer<TvScheduleEntry>
-		{
-			/// <summary>
-			/// Two entries count as equal if they start on the same date, or if the first ends on
-			/// the date the second starts. Two null entries compare equal because both dates are
-			/// null.
-			/// </summary>
-			public bool Equals(
-				TvScheduleEntry firstEntry,
-				TvScheduleEntry secondEntry)
-			{
-				try
-				{
-					var firstEntryStartDate = firstEntry?.Start.Date;
-					var firstEntryEndDate = firstEntry?.End.Date;
-					var secondEntryStartDate = secondEntry?.Start.Date;
-
-					return (firstEntryStartDate == secondEntryStartDate)
-						|| (firstEntryEndDate == secondEntryStartDate);
-				}
-				catch (Exception ex)
-				{
-					MessageHandler.SendErrorMessage(ex, false);
-					
-					return false;
-				}
-			}
-
-			public int GetHashCode(
-				TvScheduleEntry obj)
-			{
-				var dateTime = obj.Start;
-
-				return dateTime.Date.GetHashCode();
-			}
-		}
-		#endregion
 	}
 }
